When one exception fires every frame, such as a null reference inside an Update loop, the exceptions log fills with copies of the same message and stack trace. It soon pushes out everything else, including lines from the previous run that were never sent. The file is also rewritten and a new screenshot is captured for every copy, so the capture ends up showing a later frame rather than the first failure. I want an opt-in setting for this. With it on, an exception that repeats the one just before it should be counted on a single line instead of logged again, and it should not take a new capture. Existing callers should behave exactly as they do now.

Today the log handler in Load passes every LogType.Exception to LogException. LogException forwards it to currentReport.LogExceptionMessage. That method numbers the condition, enqueues it, and then enqueues the stack trace as a second line. Next it drops the oldest entries while the queue holds more than maxExceptionLines, and finally it rewrites the whole file with File.WriteAllLines. If attachExceptionScreenshot is set, the handler calls LogScreenshot on every exception, and that calls Application.CaptureScreenshot again.

Nothing in that path asks whether this exception is the same as the last one. Take a limit of 100 lines and a previous run that left 30 unsent lines. If a faulty component now throws the same exception in 60 consecutive frames, the queue receives 120 new lines. The trimming loop drops 50 entries, which includes all 30 earlier lines, and earlierLines ends at -20. The report sent on the next start then holds nothing but copies of one stack trace. The file has also been rewritten 60 times, and the screenshot has been replaced 60 times with frames taken after the problem started.

I will add an opt-in parameter to Load that collapses consecutive identical exceptions. It is an optional fourth argument that defaults to false, and it is stored in a new static field next to the other settings. The existing call passes three arguments, and so does the test that calls Load(100, true, 512). Both keep compiling and keep today's behaviour, because the new branch is guarded by the flag.

Two exceptions count as identical when both the condition and the stack trace are equal to those of the exception most recently logged as new lines. Comparing only the condition would merge the same message thrown from different call sites, and that is information worth keeping. Each report instance remembers the last condition and stack trace in new instance fields, together with a repeat count and the epoch time of the latest repeat. The check also requires logNumber > 0. This keeps the very first exception from matching the initial null fields when an exception arrives with a null condition and a null stack trace.

The queue cannot be edited in place, so I cannot bump a counter on a line that is already enqueued. I considered switching logLines to a linked list, but that would touch the constructor, RemoveAll and the trimming loop for little gain. Instead the repeat count stays pending outside the queue. It becomes a real queue line only when a different exception arrives. At that point the summary is enqueued just before the new exception's lines and goes through the same trimming loop, so it also decrements earlierLines when it pushes earlier lines out.

A pending count that is never turned into a queue line would be lost if the game crashed or quit. To avoid that, writing the file moves into a helper that writes the queue plus the pending summary line. Every repeat rewrites the file with the current count, which is no more I/O than today, since each exception already rewrites the file. Because the file now has one extra line, the helper caps the combined list at maxExceptionLines by dropping from the front, the same way the queue is trimmed. When the summary later joins the queue and is trimmed there, the file ends up identical.

The summary line is indented six spaces, so it sits under the five-character number column and its dot. It reads "(repeated N more time(s), last at T)", where T uses the same GetEpochTime seconds that the numbered lines carry. This lets the reader see how long the repetition lasted. The file format is plain text read back by ReadAllLines, and it is sent as-is through lastReport.text. An extra free-form line does not break anything that reads it, and the line only appears when the option is on.

For screenshots, a collapsed repeat should take no capture. With SCREENSHOT_FILE_NAME overwritten on each call, the saved image would otherwise show the last repeat rather than the first occurrence. I need LogException to report back. LogExceptionMessage, which is public, changes from void to bool and returns true when the exception was only counted as a repeat. LogException passes that value on. It returns false when the log is not loaded or currentReport is null, so in those cases the handler still calls LogScreenshot exactly as today. The handler skips the capture only when the repeat flag is true.

Changing the public return type from void to bool is source compatible. Nothing shown calls LogExceptionMessage and uses its result, and callers that ignore a return value still compile. The doc comment on LogExceptionMessage says a call enqueues up to two lines. That stops being true, because a call that follows a repeated exception can enqueue the summary first. I will rewrite the comment to describe the summary line and the collapsed case. The comment over the file-write call also changes, because the file now mirrors the queue plus any pending count. The file header comment and the comment above the handler get a sentence each about the new behaviour.

RemoveAll also needs attention. After deleting the file and dequeuing the lines that were sent, it writes back this run's remaining lines from currentReport.logLines. A pending repeat count belongs to this run and has not been sent. If RemoveAll wrote only the queue, that count would vanish until the next different exception happened to flush it. So RemoveAll writes the same combined lines the helper produces, and only when there is at least one. When nothing is pending, the helper returns logLines.ToArray(). In that case the condition and the written content are the same as the old Count > 0 check.

After RemoveAll runs, the remembered last exception is still set. A further identical exception keeps counting onto the pending summary, which is correct, because the original lines it refers to are this run's lines and were not dequeued. The earlierLines loop in RemoveAll uses a post-decrement and a > 0 test, so a negative value left by trimming still dequeues nothing.

Now the example again with collapsing on: a limit of 100, 30 earlier lines, and 60 identical exceptions. The first exception enqueues its two lines, giving 32. The next 59 only raise the repeat count, so the file holds 33 lines, with the last one reading "(repeated 59 more times, last at T)". All 30 earlier lines survive, and the screenshot is captured once. If a different exception then arrives, the summary joins the queue and the new exception adds two lines, giving 35.

There are some edge cases. With maxExceptionLines at 1, the helper trims the combined list down to the summary alone, although after the flush the queue holds only the new exception's last line. A condition and a stack trace that are both empty strings still compare equal, and are collapsed after the first occurrence. Collapsing only applies to consecutive repeats. An A, B, A sequence logs A twice, which keeps the order of events readable.

A test should call Load with the fourth argument set to true and raise the same exception three times. It should then check that the log file holds one numbered condition, the stack trace, and a summary saying the exception was repeated 2 more times. It should also raise a different exception and check that the summary precedes its lines. A second case should call Load without the new argument and assert that the three exceptions still produce six queued lines, as before.

@@ -3,7 +3,9 @@
  * temporary cache folder, optionally with a screen capture, and exposes what the previous run
  * left. Load stores the limits, copies existing files into lastReport and opens currentReport on
  * the same paths, keeping the earlier lines. It then subscribes a handler that, for exceptions only,
- * appends the message and stack trace and may trigger a capture. A screenshot is scaled down to the
+ * appends the message and stack trace and may trigger a capture. When collapsing is enabled, an
+ * exception identical to the one logged just before it only bumps a repeat count, written as one
+ * summary line, and triggers no capture. A screenshot is scaled down to the
  * size limit when it is read. RemoveAll deletes the sent lines and the screenshot after the previous
  * report has been sent.
  */
@@ -26,6 +28,7 @@
         private static int maxExceptionLines;
         private static bool attachExceptionScreenshot;
         private static int exceptionScreenshotSizeLimit;
+        private static bool collapseRepeatedExceptions;
 
         private static bool loaded = false;
 
@@ -42,6 +45,10 @@
         private string screenshotPath;
         private Queue<string> logLines;
         private int earlierLines; // lines of the previous runs in logLines, not sent yet
+        private string lastCondition; // last exception logged as new lines, to detect repeats
+        private string lastStackTrace;
+        private int repeatCount; // repeats of the last exception not yet enqueued as a summary line
+        private int lastRepeatTime;
 
         public ExceptionsReport(string logPath, string screenshotPath)
         {
@@ -74,11 +81,17 @@
             }
         }
 
-        public static void Load(int maxLines, bool attachScreenshot, int limitScreenshotSize)
+        /// <summary>
+        /// collapseRepeated makes an exception with the same condition and stack trace as the one
+        /// logged just before it bump a repeat count instead of adding its lines again, so an
+        /// exception thrown every frame does not push everything else out of the capped log.
+        /// </summary>
+        public static void Load(int maxLines, bool attachScreenshot, int limitScreenshotSize, bool collapseRepeated = false)
         {
             maxExceptionLines = maxLines;
             attachExceptionScreenshot = attachScreenshot;
             exceptionScreenshotSizeLimit = limitScreenshotSize;
+            collapseRepeatedExceptions = collapseRepeated;
 
             if (File.Exists(Path.Combine(UnityEngine.Application.temporaryCachePath, LOG_FILE_NAME)))
             {
@@ -90,13 +103,14 @@
 
 
             // Only LogType.Exception entries are recorded; errors, warnings and plain logs pass
-            // through untouched.
+            // through untouched. A collapsed repeat takes no screenshot, so the capture stays the
+            // one of the first occurrence.
             Application.logMessageReceived += (condition, stackTrace, type) =>
             {
                 if (type == LogType.Exception)
                 {
-                    LogException(condition, stackTrace);
-                    if (attachExceptionScreenshot)
+                    bool repeated = LogException(condition, stackTrace);
+                    if (attachExceptionScreenshot && !repeated)
                     {
                         LogScreenshot();
                     }
@@ -105,7 +119,22 @@
             loaded = true;
         }
 
-        private static void LogException(string condition, string stackTrace)
+        private static bool LogException(string condition, string stackTrace)
+        {
+            if (loaded == false)
+            {
+                Debug.LogWarning("Exceptions log are not activated in the report system yet.");
+                return false;
+            }
+
+            if (currentReport != null)
+            {
+                return currentReport.LogExceptionMessage(condition, stackTrace);
+            }
+            return false;
+        }
+
+        private static void LogScreenshot()
         {
             if (loaded == false)
             {
@@ -115,20 +144,6 @@
 
             if (currentReport != null)
             {
-                currentReport.LogExceptionMessage(condition, stackTrace);
-            }
-        }
-
-        private static void LogScreenshot()
-        {
-            if (loaded == false)
-            {
-                Debug.LogWarning("Exceptions log are not activated in the report system yet.");
-                return;
-            }
-
-            if (currentReport != null)
-            {
                 currentReport.LogScreenShot();
             }
         }
@@ -148,9 +163,11 @@
                 {
                     currentReport.logLines.Dequeue();
                 }
-                if (currentReport != null && currentReport.logLines.Count > 0)
-                {
-                    File.WriteAllLines(fullLogPath, currentReport.logLines.ToArray());
+                // A pending repeat count belongs to this run, so it is kept with this run's lines.
+                string[] remainingLines = currentReport != null ? currentReport.GetLogLines() : new string[0];
+                if (remainingLines.Length > 0)
+                {
+                    File.WriteAllLines(fullLogPath, remainingLines);
                 }
             }
             catch (System.IO.IOException e)
@@ -181,11 +198,28 @@
         }
 
         /// <summary>
-        /// A call enqueues up to two lines: the numbered condition, then the stack trace after a
-        /// newline. The oldest lines are dropped while the queue holds more than maxExceptionLines.
-        /// </summary>
-        public void LogExceptionMessage(string condition, string stackTrace)
-        {
+        /// For a new exception a call enqueues up to two lines: the numbered condition, then the
+        /// stack trace after a newline, preceded by the repeat summary of the exception before it
+        /// when that one was repeated. With collapsing on, an exception whose condition and stack
+        /// trace equal the last logged ones only bumps the repeat count and the call returns true.
+        /// The oldest lines are dropped while the queue holds more than maxExceptionLines.
+        /// </summary>
+        public bool LogExceptionMessage(string condition, string stackTrace)
+        {
+            if (collapseRepeatedExceptions && logNumber > 0 && condition == lastCondition && stackTrace == lastStackTrace)
+            {
+                repeatCount++;
+                lastRepeatTime = GetEpochTime();
+                WriteLog();
+                return true;
+            }
+            if (repeatCount > 0)
+            {
+                logLines.Enqueue(GetRepeatLine());
+                repeatCount = 0;
+            }
+            lastCondition = condition;
+            lastStackTrace = stackTrace;
             logNumber++;
             if (condition != null)
             {
@@ -200,16 +234,43 @@
                 logLines.Dequeue();
                 earlierLines--;
             }
-            try
-            {
-                // The whole queue is rewritten on every exception, so the file mirrors the queue
-                // after each call.
-                File.WriteAllLines(logPath, logLines.ToArray());
-            }
-            catch (System.IO.IOException e)
-            {
-                Debug.LogException(e);
-            }
+            WriteLog();
+            return false;
+        }
+
+        private void WriteLog()
+        {
+            try
+            {
+                // The whole log is rewritten on every exception, repeats included, so the file
+                // mirrors the queue and any pending repeat count after each call.
+                File.WriteAllLines(logPath, GetLogLines());
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The queued lines plus the summary of a pending repeat count, capped at
+        /// maxExceptionLines like the queue itself.
+        /// </summary>
+        private string[] GetLogLines()
+        {
+            if (repeatCount == 0)
+            {
+                return logLines.ToArray();
+            }
+            List<string> lines = new List<string>(logLines);
+            lines.Add(GetRepeatLine());
+            while (lines.Count > maxExceptionLines) lines.RemoveAt(0);
+            return lines.ToArray();
+        }
+
+        private string GetRepeatLine()
+        {
+            return "      (repeated " + repeatCount + (repeatCount == 1 ? " more time" : " more times") + ", last at " + lastRepeatTime + ")";
         }
 
         public void LogScreenShot()
